Plug-ins reporting a finished print job with its costs must look the costs up, then hand the total and three part costs back in the right order. Offer one client-side call that does both and returns the total, leaving the service contract unchanged.

Cost lookup and result reporting are two separate calls today, as the header comment says: a GetTotal... operation returns a total and fills three part costs, and those four amounts then have to be passed to SendJobResultWithCost. Every plug-in that wants a costed print report has to carry the values across itself. They are all decimals, so swapping the mono and color amounts still compiles and simply reports the wrong breakdown.

The obvious place would be another operation on the interface, but PlugInService implements IPlugInService, so a new member there would stop it compiling until it was updated, and the contract that clients see would grow for something needing no new server work. An extension method beside the interface avoids both: it uses only the two existing operations, and any caller holding an IPlugInService can use it. I keep it to print jobs reported through SendJobResultWithCost; scans need different lookup inputs, and SendKMJobResultWithCost is a separate report that I don't want to choose on a caller's behalf.

Suppose the lookup returns 0.50 and fills mono 0.30, color 0 and paper 0.20. At present the caller must declare the three variables, receive those values and pass 0.50, 0.30, 0, 0.20 on by hand; passing 0, 0.30 in the middle is accepted just as readily. With the helper the caller supplies the job detail, printer address and print info, the same four amounts reach the report in the right order, and 0.50 comes back. The part costs start at zero because the ref parameters need assigned values. The job type defaults to "P" and is always passed explicitly to the lookup.

These remain two round trips, not a transaction. If the lookup faults, nothing is reported; if the report faults, the exception reaches the caller and the total is not returned. I add no retry, since repeating a report could probably record a job twice. A test with a fake service should give the three part costs distinct values, check that each lands in its own argument, that the lookup comes first, and that a faulting lookup leaves the report uncalled. The header comment should mention the helper and that it sits outside the contract.

@@ -6,7 +6,8 @@
  * one-way, so even the void ones such as ReleasePrintJob block the caller until the service
  * returns or faults. Cost lookup and result reporting are separate calls: the two GetTotal...
  * operations return a total and fill three part costs, which match the parameters of
- * SendJobResultWithCost and SendKMJobResultWithCost.
+ * SendJobResultWithCost and SendKMJobResultWithCost. PlugInServiceExtensions, which is not part of
+ * the contract, pairs the lookup with SendJobResultWithCost for print jobs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,4 +184,22 @@
         [OperationContract]
         void DenyPrintQueues(List<string> printQueueIds, string resultDesc);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IPlugInService; they add nothing to the contract.
+    /// </summary>
+    public static class PlugInServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the cost of a print job, reports the job with that cost and returns the total.
+        /// This makes two service calls; if the lookup faults, no result is sent.
+        /// </summary>
+        public static decimal SendPrintJobResultWithLookedUpCost(this IPlugInService service, JobDetailPlugIn jobDetailPlugIn, string printerIP, PrintInfo printInfo, string jobType = "P")
+        {
+            decimal monoCost = 0, colorCost = 0, paperCost = 0;
+            decimal totalCost = service.GetTotalMonoColorPaperCost(printerIP, printInfo, ref monoCost, ref colorCost, ref paperCost, jobType);
+            service.SendJobResultWithCost(jobDetailPlugIn, totalCost, monoCost, colorCost, paperCost);
+            return totalCost;
+        }
+    }
 }
